Chat images downloaded during analysis are always saved to the temp folder as .jpg, even when the source URL clearly points to a PNG, GIF or another image format. The local copy is then mislabelled for anything that goes by the file name. Save it with the image type its URL states, and keep .jpg whenever the URL gives no recognised image type.

The local name for a downloaded image is built from the current timestamp plus a literal `.jpg`, joined to the system temp folder. Nothing about `data.Url` influences that name, although the same URL is passed to `webClientPro.Download` just below. The bytes are whatever the server sends, so a PNG or an animated GIF ends up under a JPEG name. A decoder that inspects content probably copes, but anything that picks a format, a save name or an external viewer from the extension gets the wrong answer.

The URL is already in hand before the download starts, so I take the extension from there. Sniffing the first bytes or reading the response's content type would be more exact, but the path is chosen before the download, so either would mean renaming the file afterwards and handling a failed rename. That is too much for a naming detail. I put the decision in a small private helper, `GetImageExtension`, so the naming line stays a single expression and the timestamp part is untouched.

The raw URL string can't go straight to `Path.GetExtension`, because a query string would be swallowed into the extension or supply a false one. I parse it with `Uri.TryCreate` and look only at `AbsolutePath`. For a URL whose path ends in `/media/pic.PNG` followed by `?size=640`, the present line gives a timestamp plus `.jpg`; the new one gives the same timestamp form plus `.png`, lowercased. For a path ending in `/media/photo` with a query of `name=a.gif`, both give `.jpg`, because the path itself carries no extension. A relative reference such as `media/pic.png` doesn't parse as absolute, so it keeps `.jpg` too, as does a null URL.

I accept only a short list: `.png`, `.gif`, `.bmp`, `.webp` and `.heic`. Copying any extension through would let a path ending in `.php` name an image file `.php`, which is worse than today. A `.jpeg` source falls into the default and stays `.jpg`, so JPEG images keep exactly the name they have now. The list is plain case labels, so another format is one more line.

What callers notice is that the returned local path may now end in something other than `.jpg`. I still have to check whether any consumer of that path tests for `.jpg` specifically; I expect they simply open it. The name still depends on the clock, so this doesn't make it any more or less unique for two images of the same type. Tests should pin down an upper-case extension with a query string, an extension that occurs only in the query, an unknown extension, `.jpeg`, and a relative or null URL, with the last four cases all giving `.jpg`.

@@ -443,7 +443,9 @@
                             // Images go to the system temp folder, and the file name comes from
                             // the current time turned into a timestamp. Each call therefore
                             // creates a new file and does not reuse an earlier one.
-                            result = Path.Combine(Path.GetTempPath(), $"{DeviceProcessor.Extends.TypeConvertExtend.ToTimestamp(System.DateTime.Now, (TimestampEnum)0)}.jpg");
+                            // The extension follows the image type named in the URL, with .jpg
+                            // used when the URL names none that is recognised.
+                            result = Path.Combine(Path.GetTempPath(), $"{DeviceProcessor.Extends.TypeConvertExtend.ToTimestamp(System.DateTime.Now, (TimestampEnum)0)}{GetImageExtension(data.Url)}");
                             using (WebClientPro webClientPro = new WebClientPro(30000))
                             {
                                 // If the download fails, the URL is returned in place of the temp
@@ -498,6 +500,35 @@
             message.duration = (result / 1000).ToString();
         }
 
+        /// <summary>
+        /// Picks the file extension for a downloaded image from the path part of its URL, so a
+        /// query string is never mistaken for an extension. For example a path ending in "pic.PNG"
+        /// gives ".png". A URL that is not absolute, or whose path names no listed image type,
+        /// gives ".jpg".
+        /// </summary>
+        private static string GetImageExtension(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return ".jpg";
+            }
+
+            string extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                case ".gif":
+                case ".bmp":
+                case ".webp":
+                case ".heic":
+                    return extension;
+                // Covers .jpeg as well as extensions that are not image types, such as .php.
+                default:
+                    return ".jpg";
+            }
+        }
+
         private void MarkFileExpired(StructWechatMessage message)
         {
             // Only content types "1" and "3" get past this check; every other message returns at
